Working through a topic's evidence means handling many items, yet the topic service contract only lets a caller delete a finding, attach a file, reject an entry or update an entry one at a time. Every caller with a selection has to write its own loop and decide what a partial failure means. Let callers do each of these four for several items of one topic in a single call and learn the outcome of each item. One refused item must not stop the others, and an id given twice counts once. Existing calls and existing implementations must keep working unchanged.

The contract addresses findings and entries inside a topic, and several of the writes that touch them name exactly one item. DeleteFindingAsync takes one findingId, AttachFileAsync takes one fileId with one summary, RejectEntryAsync takes one entryId, and UpdateEntryAsync takes one entryId with one TopicEntryUpdateRequest. Each gives back a single OpResult. That suits a button beside a row, but not a user who has ticked a dozen rows.

The contract already leans the other way elsewhere. The comment just after RejectEntryAsync says that archive and restore share TopicEntriesArchiveRequest, and the plural in that name suggests that putting entries aside is probably a set operation. Rejecting them is not. So the gap lies in these four writes, where a selection is the natural input and the signature accepts only one id.

Without help here, each caller writes its own loop, and the awkward part is not the loop but what it means. Does it stop at the first refusal? What does it tell the user when three of five succeed? What happens when the same id arrives twice? Those answers belong in one place, and since all four operations need the same ones, they should share one piece of code.

For the result I want one OpResult per id, so the four new methods return a Dictionary keyed by Guid. Folding everything into one OpResult would mean deciding how to merge messages and failures, and it would hide which item was refused. I also do not want to rely on how an OpResult is built or read, because the single writes already produce the right one. Passing each through untouched keeps their wording and meaning.

Plain abstract members would be the obvious shape, but every class that implements ITopicService would then stop compiling until it grew four more methods, all of them probably the same loop. Default bodies on the interface avoid that. An existing implementation gets the behaviour through its own single writes, and it can still supply its own version if it can do the work in one round trip. File-scoped namespaces already imply a recent language version, so default bodies should be available; the target framework still has to be checked for runtime support.

There is one consequence of that choice to remember. A default interface method is reached through the interface type, so code holding a variable of the concrete class does not see it. Consumers probably take ITopicService by injection, in which case nothing special is needed. A mock of the interface may also answer these methods itself instead of running the default body, so tests of the behaviour should use a small hand-written fake.

For input, deleting findings and rejecting entries need nothing beyond ids, so an IReadOnlyCollection of Guid is enough. Attaching and updating need something per item: a summary for each file and a request for each entry. Two parallel lists could drift out of step, and a single shared summary would make the attach call useless for files that differ. A read-only dictionary from id to summary, or from id to TopicEntryUpdateRequest, ties the two together and rules out two different values for one id.

The shared loop is a private static method on the interface, RunForEachAsync, which takes the ids, a delegate for the single write and the token. It awaits each write before starting the next. Starting them all and awaiting them together would be shorter to wait for, but the implementation probably sits on a per-request data context that does not tolerate overlapping operations, and a contract should not impose that risk by default.

Take a rejection of E1, E2 and E1 again, where the service refuses E2. Today a caller makes three RejectEntryAsync calls and holds three loose OpResults, and the third may well report a failure simply because E1 is already rejected. Through RejectEntriesAsync there are two calls, for E1 and then E2, and the dictionary has two keys: E1 with its own result and E2 with the refusal. The repeat is skipped because the id already has a result, so it cannot overwrite the outcome that mattered.

For files, take F1 with the summary "delivery note" and F2 with "site photo". Today that is two AttachFileAsync calls and two results to pair up by hand. With AttachFilesAsync it is one call carrying both pairs, and each file goes to the single write with its own summary. An empty selection in any of the four gives an empty dictionary and makes no write at all, which seems the honest answer to a request for nothing.

Refusal and exception need to be kept apart. A refused item comes back as an OpResult, so the loop records it and moves on. An exception is not an outcome for one item; it leaves the method, the remaining ids are not attempted, and the caller gets no dictionary. Catching it would require inventing an OpResult for it, and it would disguise a broken connection as a string of refused entries.

Cancellation follows the same line. The token goes to every single write and is also checked before each new id, so a cancelled batch stops between items even if a write ignores the token. What is already written stays written, since nothing here wraps the batch in a transaction. That has to be said in the documentation, because a plural method name can easily be read as all or nothing. The comment on the shared loop states it, and the comment on the deletion says that one refused finding does not hold back the rest.

The overview at the top says flatly that writes return OpResult. That would no longer hold for these four, so it needs to name them as the exception and mention that they fall back on the single writes. The existing signatures stay as they are, and the new names differ from the old ones by their plural, so no existing call becomes ambiguous between overloads.

A test should use a fake that implements only the single writes and records its calls. It should pin down that E1, E2, E1 leads to two calls in that order and two keys, that a refusal for the first id still lets the second run, and that an empty collection leads to no call. For files and entry updates it should check that each id arrives with its own summary or request. Finally, it should cancel the token during the first write and expect an OperationCanceledException with the second id never attempted.

@@ -3,8 +3,12 @@
  * evidence entries, dispatches, summaries, reports and export packs. Every call carries userId and
  * contractId, and most also name a topicId, so findings and entries are addressed within their
  * topic. Writes return OpResult and reads return DTOs, while the report PDF and the pack zip come
- * back as FileDownload. A branch flag on some reads and writes widens them from the single topic
- * to its subtopics. CloseAsync and ReopenAsync move a topic between its closed and open states.
+ * back as FileDownload. DeleteFindingsAsync, AttachFilesAsync, RejectEntriesAsync and
+ * UpdateEntriesAsync are the exception among the writes: they take several items of one topic and
+ * return one OpResult per id. Their default bodies run the matching single write for each id, so
+ * an implementation need not supply them. A branch flag on some reads and writes widens them from
+ * the single topic to its subtopics. CloseAsync and ReopenAsync move a topic between its closed
+ * and open states.
  */
 using Telrito.Application.DTOs;
 
@@ -53,6 +57,19 @@
     Task<OpResult> DeleteFindingAsync(Guid userId, Guid contractId, Guid topicId,
         Guid findingId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Deletes several findings of one topic through DeleteFindingAsync. The result holds one
+    /// OpResult per finding id; a finding that is refused does not hold back the rest.
+    /// </summary>
+    Task<Dictionary<Guid, OpResult>> DeleteFindingsAsync(Guid userId, Guid contractId,
+        Guid topicId, IReadOnlyCollection<Guid> findingIds, CancellationToken ct = default)
+    {
+        return RunForEachAsync(
+            findingIds,
+            findingId => DeleteFindingAsync(userId, contractId, topicId, findingId, ct),
+            ct);
+    }
+
     // ---- Kanit kayitlari ----
     Task<OpResult> SetCollectingAsync(Guid userId, Guid contractId, Guid topicId,
         TopicCollectRequest request, CancellationToken ct = default);
@@ -71,11 +88,40 @@
     Task<OpResult> AttachFileAsync(Guid userId, Guid contractId, Guid topicId,
         Guid fileId, string summary, CancellationToken ct = default);
 
+    /// <summary>
+    /// Attaches several existing files to one topic through AttachFileAsync. The keys of
+    /// summariesByFileId are the file ids and each value is the summary of that file. The result
+    /// holds one OpResult per file id.
+    /// </summary>
+    Task<Dictionary<Guid, OpResult>> AttachFilesAsync(Guid userId, Guid contractId,
+        Guid topicId, IReadOnlyDictionary<Guid, string> summariesByFileId,
+        CancellationToken ct = default)
+    {
+        return RunForEachAsync(
+            summariesByFileId.Keys,
+            fileId => AttachFileAsync(userId, contractId, topicId, fileId,
+                summariesByFileId[fileId], ct),
+            ct);
+    }
+
     Task<OpResult> AttachEntryAsync(Guid userId, Guid contractId, Guid topicId,
         TopicEntryAttachRequest request, CancellationToken ct = default);
 
     Task<OpResult> RejectEntryAsync(Guid userId, Guid contractId, Guid topicId,
         Guid entryId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Rejects several entries of one topic through RejectEntryAsync. The result holds one
+    /// OpResult per entry id; an id that is given twice is rejected once.
+    /// </summary>
+    Task<Dictionary<Guid, OpResult>> RejectEntriesAsync(Guid userId, Guid contractId,
+        Guid topicId, IReadOnlyCollection<Guid> entryIds, CancellationToken ct = default)
+    {
+        return RunForEachAsync(
+            entryIds,
+            entryId => RejectEntryAsync(userId, contractId, topicId, entryId, ct),
+            ct);
+    }
 
     /// <summary>
     /// Archive and restore share the TopicEntriesArchiveRequest type.
@@ -142,6 +188,21 @@
         Guid entryId, TopicEntryUpdateRequest request, CancellationToken ct = default);
 
     /// <summary>
+    /// Updates several entries of one topic through UpdateEntryAsync. Each entry id carries its
+    /// own request, and the result holds one OpResult per entry id.
+    /// </summary>
+    Task<Dictionary<Guid, OpResult>> UpdateEntriesAsync(Guid userId, Guid contractId,
+        Guid topicId, IReadOnlyDictionary<Guid, TopicEntryUpdateRequest> requestsByEntryId,
+        CancellationToken ct = default)
+    {
+        return RunForEachAsync(
+            requestsByEntryId.Keys,
+            entryId => UpdateEntryAsync(userId, contractId, topicId, entryId,
+                requestsByEntryId[entryId], ct),
+            ct);
+    }
+
+    /// <summary>
     /// Close and ReopenAsync form a pair keyed only by topicId, with no request body.
     /// </summary>
     Task<OpResult> CloseAsync(Guid userId, Guid contractId, Guid topicId,
@@ -150,4 +211,26 @@
     /// <summary>Kapali bir konuyu yeniden acar.</summary>
     Task<OpResult> ReopenAsync(Guid userId, Guid contractId, Guid topicId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs a single write for each distinct id, one after the other, and collects the results.
+    /// The batch is not a transaction: an exception or a cancellation ends it, and the writes
+    /// that are already done stay done.
+    /// </summary>
+    private static async Task<Dictionary<Guid, OpResult>> RunForEachAsync(
+        IEnumerable<Guid> ids, Func<Guid, Task<OpResult>> write, CancellationToken ct)
+    {
+        var results = new Dictionary<Guid, OpResult>();
+        foreach (var id in ids)
+        {
+            // A repeated id keeps its first result.
+            if (results.ContainsKey(id))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            results[id] = await write(id);
+        }
+
+        return results;
+    }
 }
